Once a CIDFontType2 has had its encoding or metrics read, subsetting it leaves both describing the font as it was before, while the bounds, full name and glyph count already describe the reduced one. Results therefore depend on whether somebody read them earlier. After subsetting, the next read of either should match the rewritten file. The underlying font file can also be shared or changed from outside, so offer a way to bring the font back in step with it, and a way for code that keeps older objects to tell they are outdated. Objects already handed out stay untouched.

This class copies a set of header values out of an SfntFile when it is constructed, and builds two further objects, the encoding and the metrics, the first time somebody asks for them. The bounds, widths, outlines and kerning of single glyphs are, by the file's own description, read live on every call. So one font object mixes three kinds of state: live, copied and built. The trouble starts when the file underneath changes, because only part of that state follows it.

Subset is the one place where the class itself changes the file. It calls Subset on fontFile and then re-reads three values: Bbox, FontFullName and NumGlyphs. It does not touch the encoding or metrics fields. Both getters test their field for null, so an object built before the call is returned again after it. The comment above Subset says as much, so this is a known limit and not a slip in one condition, but it is an awkward one for whoever reads the font afterwards.

What makes it worse than ordinary staleness is that the outcome depends on history. If nobody reads Encoding before Subset, the first read afterwards builds it from the rewritten file's post table and the current glyph count. If somebody did read it earlier, even just to look something up, the same read afterwards returns the old object. Two fonts with the same file and the same glyph list can therefore answer differently, and nothing on the font shows which case applies.

Take a file with 500 glyphs and suppose that subsetting leaves it reporting 12. Today, with Encoding read first, NumGlyphs becomes 12 while Encoding still returns the WrappedEncoding made when the count was 500. Under the new behaviour Subset clears the field, so the next read constructs a new WrappedEncoding from the post table as it now stands and from GlyphCount, which presumably follows NumGlyphs and so gives 12. Without the early read, the present code and the new code both build from the reduced file, so that case keeps its result.

Metrics has the same shape. The getter asks the file for BaselineValues and passes the array to ArrayMetrics when there is one, or builds from the font alone when there is none. An array fetched before subsetting stays inside the cached object today. Clearing the field means the file is asked again, and the choice between the two constructors is also made again. If a file supplied an array before and returns null afterwards, the new read takes the second constructor, which is what a first read after Subset already does today.

I considered rebuilding both objects eagerly inside Subset. That costs work for callers who never look at them again, and it would move any failure in building the encoding, for instance over a post table the rewritten file lacks, into Subset itself. Clearing the fields keeps the construction where it is now, on first read. It also means I rely on a path that already exists, because a font subset before anybody reads its encoding goes through exactly that construction.

The second gap is outside Subset. One constructor keeps the SfntFile it is given, and the Program property hands that same object out. Code in the font factory returns a new CIDFontType2 from tables and a source, which is probably this constructor. Anyone holding the file can change it, and a second font wrapped around the same file can subset it. In either case this font keeps its copied values, and the private Initialize is the only thing that reads them all.

So the class needs an operation that reads everything again, and I call it RereadProgram, since Program is the name under which the file is exposed. It has to be callable from elsewhere in the assembly, hence internal, like Subset. Initialize then shrinks to setting EnumType and calling it. EnumType stays out of the re-read because it is a constant of this class and not something the file reports.

Behind that I split the copying in two. ReadGlyphValues takes the bounds, full name and glyph count, exactly the three Subset refreshes today, and also clears the encoding and metrics. ReadStyleValues takes the rest, such as the scale, weight, flags, underline and version. Subset calls only the first. I do not want Subset to start overwriting the other properties: they are assigned on the base class, and somebody may have set one after construction. Widening Subset would quietly undo that, and the problem at hand does not call for it.

RereadProgram, on the other hand, does overwrite all of them, and its comment has to say so. A caller who asks for it has changed the file in a way this class knows nothing about, so there is no sound basis for guessing which values moved. For example, if outside code reduces a shared file from 500 glyphs to 12, NumGlyphs here stays at 500 today with no remedy short of wrapping the file again. With the new call it becomes 12, and the next reads of Encoding and Metrics build afresh.

I would have liked to notice outside changes automatically, by comparing the file's glyph count with the one copied earlier. That is not dependable: a subset may well keep the count and only empty the unused glyphs, and then the comparison sees nothing. An explicit call is plainer and does not pretend to a guarantee it cannot keep.

There remains code that fetched an encoding or metrics object and holds on to it. I cannot replace that reference, and altering the object in place would surprise a caller that is still working through the old glyph numbers. Instead the font carries a counter, ProgramRevision, which ReadGlyphValues raises by one. It is 1 after construction and 2 after the first Subset. A holder can store the number beside the object and fetch again once it differs. An outside change counts only once RereadProgram has run, so the number follows what this font has read and not the file itself.

The order of assignments changes a little: EnumType now comes first, and the three glyph values come after the style values. The base properties are probably plain storage, so this should not matter, though the setters deserve a quick check. Within ReadGlyphValues the copied values are assigned before the two fields are cleared, and nothing is built there, so no encoding can be constructed from a half-refreshed font. If the file's own Subset throws, none of this runs, and the font keeps its earlier values and objects, as it does now.

A test should read Encoding and Metrics, call Subset, and check that both properties then return different instances, while two reads in a row without a change return the same one. It should confirm that ProgramRevision goes from 1 to 2, and that a property such as Weight, set by hand beforehand, survives Subset but is overwritten by RereadProgram. A last case wraps one SfntFile in two fonts, subsets through the first, and checks that the second catches up in bounds, name and glyph count only after its own RereadProgram. Several comments describe the old limits, including the one at the top, and they have to be reworded along with the behaviour.

@@ -2,8 +2,11 @@
  * Wraps a parsed sfnt font program as a library Font. Each constructor builds or accepts an
  * SfntFile and then copies its header values into the base-class properties. Per-glyph bounds,
  * widths, outlines and kerning are read live from that file on every call. The encoding and
- * metrics are built on first use and cached in fields. Subset rewrites the file and refreshes the
- * bounds, name and glyph count, so the file object is the state every member shares.
+ * metrics are built on first use and kept until the glyph values are read again. Subset rewrites
+ * the file, takes over the new bounds, name and glyph count, and drops the encoding and metrics, so
+ * that the next read builds them from the rewritten file. RereadProgram does this for every copied
+ * value, for use after the file was changed from outside. The file object is the state every member
+ * shares, and ProgramRevision tells how often this font has caught up with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 
 namespace Dalronia.Fonts {
 	internal class CIDFontType2 : Font, IFontHolder {
+		// encoding and metrics describe fontFile as it stood when they were built. ReadGlyphValues
+		// clears both and raises programRevision; the getters build them again on the next read.
+		private int programRevision;
 		private Encoding encoding;
 		private SfntFile fontFile;
 		private ArrayMetrics metrics;
@@ -22,6 +28,10 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Keeps the given file itself, not a copy. Whoever changes that file afterwards, other than
+		/// through Subset on this font, has to call RereadProgram here.
+		/// </summary>
 		public CIDFontType2(SfntFile fontFile, URI uri)
 			: base(uri) {
 			this.fontFile = fontFile;
@@ -29,19 +39,34 @@
 		}
 
 		/// <summary>
-		/// Must run after fontFile is assigned, because every value here is read from it. Later
-		/// changes to the file show up only where Subset re-reads them.
+		/// Must run after fontFile is assigned, because RereadProgram reads from it. The format is
+		/// set here alone, since it belongs to this class and not to the file.
 		/// </summary>
 		private void Initialize() {
-			this.Bbox = fontFile.FontBBox;
+			this.EnumType = FontFormat.CIDFontType2;
+			RereadProgram();
+		}
+
+		/// <summary>
+		/// Brings this font back in step with fontFile after the file was changed by anything but
+		/// Subset on this font. Every property copied from the file is overwritten, even one that was
+		/// set by hand since, and the encoding and metrics are built again on their next read.
+		/// </summary>
+		internal void RereadProgram() {
+			ReadStyleValues();
+			ReadGlyphValues();
+		}
+
+		/// <summary>
+		/// Copies the values that Subset leaves alone, such as scale, weight, flags, underline and
+		/// version.
+		/// </summary>
+		private void ReadStyleValues() {
 			this.UnitsPerEm = fontFile.UnitsPerEm;
 			this.ItalicAngle = fontFile.ItalicAngle;
 			this.Weight = fontFile.WeightClass;
 			this.Widths = fontFile.Stretch;
-			this.FontFullName = fontFile.FullName;
 			this.Familyname = fontFile.FontFamily;
-			this.EnumType = FontFormat.CIDFontType2;
-			this.NumGlyphs = fontFile.GlyphCount;
 			this.Flags = fontFile.Style;
 			this.UnderlinePosition = fontFile.UnderlinePosition;
 			this.UnderlineThickness = fontFile.UnderlineThickness;
@@ -50,19 +75,31 @@
 			this.FontStemValue = fontFile.Ranges;
 		}
 
-		public override void Save(Stream stream, IFontStamp stamp) {
-			fontFile.Save(stream, stamp);
-		}
-		
-		/// <summary>
-		/// Only the bounds, full name and glyph count are re-read after subsetting. An encoding or
-		/// metrics object that was already built keeps what it was built from.
-		/// </summary>
-		internal override void Subset(List<int> glyphs, IFontStamp stamp) {
-			fontFile.Subset(glyphs, stamp);
+		/// <summary>
+		/// Copies the values that subsetting changes, then drops the encoding and metrics, which were
+		/// built from the earlier state. Nothing is built here; that waits for the next read.
+		/// </summary>
+		private void ReadGlyphValues() {
 			this.Bbox = fontFile.FontBBox;
 			this.FontFullName = fontFile.FullName;
 			this.NumGlyphs = fontFile.GlyphCount;
+			encoding = null;
+			metrics = null;
+			programRevision++;
+		}
+
+		public override void Save(Stream stream, IFontStamp stamp) {
+			fontFile.Save(stream, stamp);
+		}
+		
+		/// <summary>
+		/// Of the copied values, only the bounds, full name and glyph count are re-read after
+		/// subsetting. Encoding and Metrics are built from the rewritten file on their next read; an
+		/// object that a caller fetched earlier keeps what it was built from.
+		/// </summary>
+		internal override void Subset(List<int> glyphs, IFontStamp stamp) {
+			fontFile.Subset(glyphs, stamp);
+			ReadGlyphValues();
 		}
 
 		#region IFontHolder Members
@@ -83,7 +120,8 @@
 
 		public override Encoding Encoding {
 			get {
-				// Built once, on first access, from the post table and the current glyph count.
+				// Built on the first access after the glyph values were read, from the post table and
+				// the glyph count of that moment, and kept until they are read again.
 				if (encoding == null) {
 					encoding = new WrappedEncoding((PostTable)fontFile.GetTable(TableTag.Post), GlyphCount);
 				}
@@ -97,6 +135,8 @@
 
 		public override FontMetrics Metrics {
 			get {
+				// Kept and dropped together with the encoding, so BaselineValues is asked for again
+				// after every Subset.
 				if (metrics == null) {
 					// When the file supplies no BaselineValues array, the metrics are built from
 					// this font alone.
@@ -110,6 +150,21 @@
 				return metrics;
 			}
 		}
+
+		/// <summary>
+		/// Is 1 for a new font and grows by one with every Subset or RereadProgram. Code that keeps an
+		/// encoding, a metrics object or glyph values can store this number beside them and fetch them
+		/// again once it differs.
+		/// </summary>
+		internal int ProgramRevision {
+			get {
+				return programRevision;
+			}
+		}
+
+		/// <summary>
+		/// The file this font reads from, not a copy. After changing it directly, call RereadProgram.
+		/// </summary>
 		public SfntFile Program {
 			get {
 				return fontFile;
